When the access token is close to expiry and Users/GenerateToken is unreachable or answers with a server error, GetAccessTokenAsync throws, even though the cached token would still be accepted for a while. A short outage therefore breaks calls that had no need to fail.

In that situation callers should get the still-valid cached token, and renewal should be retried after a short pause instead of on every call. A newly set refresh token should be tried at once. A rejected renewal, or a failure with no valid token left, must keep throwing as it does today.

GetAccessTokenAsync returns the cached token outright when secondsToExpire is at least _tokenRefreshBuffer. Below that, and short of expiry, it posts the refresh token to Users/GenerateToken and waits for the answer. The point of having a buffer is that renewal starts while the old token still works. The present code does not profit from that: once it decides to renew, the cached token plays no further part unless the request succeeds.

The request runs straight through from WebRequest.Create to ReadToEndAsync with nothing around it that handles a failure. If GetResponseAsync throws a WebException because the connection is refused, that exception leaves the method and reaches whoever asked for a token. Api2Client takes a JwtTokenManager in its constructor, so it is probably one of those callers, and its own request then most likely never gets sent.

Take the values from the existing comment: a buffer of 60 and 30 seconds left. With the endpoint down, the present lines throw a WebException, although the token in _accessToken is good for another 30 seconds. With the new lines the same call catches the failure, starts the pause and returns the cached token. If the endpoint recovers within those 30 seconds, a later call renews the token and nobody notices the outage.

Returning the cached token is not quite enough by itself. The semaphore makes concurrent callers wait their turn, so during an outage each one would queue, send its own doomed request and only then get the token. If the failure is slow, such as a connection attempt that runs out of time, those waits add up. So I want a pause after a failure, in which the cached token is handed out without contacting the endpoint. Ten seconds seems a fair length: long enough to spare a burst of callers, short enough to leave room for further attempts inside a buffer of a minute or so.

Continuing the example, a call four seconds after the failure finds 26 seconds left and returns the cached token with no request. A call twelve seconds after the failure finds 18 left, the pause is over, and it tries the endpoint again. I measure the pause with a Stopwatch, not a stored DateTime, because a change to the system clock should not stretch or shorten it. A stopped watch also says plainly that there is no failure to wait for.

Not every failure deserves this treatment. If the server answers with a status such as 401, it has looked at the refresh token and refused it, and hiding that from the caller would be wrong. So a WebException that carries an HttpWebResponse counts as an endpoint failure only when its status is 500 or higher. A WebException with no HTTP response counts, and so does an IOException, which covers a connection that drops while the body is being read. With 30 seconds left, a 503 now yields the cached token, while a 401 throws the same WebException as it does at present.

The fallback also needs a token worth returning. I check that _accessToken is not empty and that JwtHelper.SecondsToExpireToken gives more than zero for it, and I make that check after the request has failed instead of relying on the number computed earlier. A slow failure can outlast the token, and ClearTokens can run while the request is in flight. In both cases the filter does not match, and the exception propagates as it does now. The same goes for the first renewal after startup, when there is presumably no access token yet.

The simplest shape would be a catch clause on the try block that already surrounds everything. I decide against it because that block also stores the new refresh token through SettingsEncryption.StoreSetting, which may well throw an IOException of its own. Treating a failed save as an unreachable endpoint would hide a real local problem. Moving the request into its own method, which returns the response text, keeps the catch around the network work alone. Deserialising the text stays outside it too, so a malformed body still raises its exception to the caller.

Moving to HttpClient is the other tempting step, since the request is being relocated anyway. That would change the exception type callers see for the failures that must still propagate, from WebException to HttpRequestException, and it does nothing for the problem at hand. I keep HttpWebRequest with the same headers, the same body and the same optional Basic credential. The request still cannot be cancelled, so an endpoint that accepts the connection and then never answers can still hold up the callers waiting behind it. That is a separate matter.

Once the exception is swallowed, nobody further up can dispose of the error response it carries, so the catch block does that before returning. When the request succeeds, the watch is reset, so an old failure has no bearing on later renewals. SetRefreshToken resets it as well: the main class calls that method with an access code and with the saved authentication settings, and a fresh credential should not have to sit out a pause earned by the previous one. If a sign-in lands while an older request is still failing, the pause can start just after the reset, but it lasts ten seconds at most and applies only while a valid token is cached.

Two comments need attention. The one with the worked numbers says that at 30 seconds the token is renewed below, which is no longer always so; it should say the token is due for renewal there. The file header should mention the fallback, because it describes what callers can expect from GetAccessTokenAsync. The public signatures stay as they are, so existing callers and the current test compile unchanged.

A test should use a local listener and a token inside the buffer. A 503 must return the cached token, and a second call straight afterwards must return it without a second request arriving. Setting a new refresh token must make the next call contact the listener at once. A 401 must still throw, and so must a 503 when no access token is held. Finally, a successful answer carrying a new access token must be returned to the caller, which guards the request code that moves.

@@ -2,11 +2,14 @@
  * Holds a user's access and refresh tokens, hands out a usable access token, and validates JWTs
  * against _publicKey. GetAccessTokenAsync returns the cached access token while it has time left.
  * It renews the token from Users/GenerateToken when it is close to expiry, and clears both tokens
- * once it has expired. The refresh token is persisted in encrypted form through SetRefreshToken,
+ * once it has expired. If the endpoint is down, a cached token that is still valid is handed out
+ * and renewal is retried later. The refresh token is persisted encrypted through SetRefreshToken,
  * while the access token lives only in memory.
  */
 using ObleLia.Json;
 using Microsoft.IdentityModel.Tokens;
+using System;
+using System.Diagnostics;
 using System.IdentityModel.Tokens.Jwt;
 using System.IO;
 using System.Net;
@@ -18,6 +21,12 @@
 {
     public partial class JwtTokenManager
     {
+        // How long renewal is left alone after a failure while the cached access token still works.
+        private static readonly TimeSpan RenewalRetryDelay = TimeSpan.FromSeconds(10);
+
+        // Runs from the last failed renewal; stopped when there is no failure to wait for.
+        private readonly Stopwatch _sinceFailedRenewal = new Stopwatch();
+
         public async Task<string?> GetAccessTokenAsync()
         {
             // The semaphore makes concurrent callers wait their turn. It is released in the
@@ -29,7 +38,7 @@
                 var secondsToExpire = JwtHelper.SecondsToExpireToken(_accessToken);
 
                 // Say _tokenRefreshBuffer were 60. With 90 seconds left, the cached token is
-                // returned; with 30 left, it is renewed below; at -5 it has expired, and both
+                // returned; with 30 left, it is due for renewal below; at -5 it has expired, and both
                 // tokens are cleared.
                 if (secondsToExpire >= _tokenRefreshBuffer)
                     return _accessToken;
@@ -40,30 +49,25 @@
                     return null;
                 }
 
-                var req = (HttpWebRequest)WebRequest.Create($"{_endpoint}Users/GenerateToken");
-                req.Method = "POST";
-                req.ContentType = "application/json";
+                // Shortly after a failure the cached token is returned without a new request, so
+                // that waiting callers do not each sit through the same failure.
+                if (_sinceFailedRenewal.IsRunning && _sinceFailedRenewal.Elapsed < RenewalRetryDelay
+                    && HasValidAccessToken())
+                    return _accessToken;
 
-                // A Basic credential is added only when _credsOverride is set; otherwise the
-                // refresh token in the body is the only credential sent.
-                if (!string.IsNullOrEmpty(_credsOverride))
-                    req.Headers.Add(HttpRequestHeader.Authorization, $"Basic {_credsOverride}");
+                string resString;
+                try
+                {
+                    resString = await RequestRenewalAsync();
+                }
+                catch (Exception ex) when (IsEndpointFailure(ex) && HasValidAccessToken())
+                {
+                    (ex as WebException)?.Response?.Dispose();
+                    _sinceFailedRenewal.Restart();
+                    return _accessToken;
+                }
 
-                using var stream = await req.GetRequestStreamAsync();
-                using var sw = new StreamWriter(stream);
-                await sw.WriteAsync(JsonSerializer.Serialize(new
-                {
-                    refreshToken = _refreshToken,
-                }));
-                await sw.FlushAsync();
-
-                // This is HttpWebRequest's own parameterless overload, so this request cannot be
-                // cancelled.
-                using var res = await req.GetResponseAsync();
-                await using var resStream = res.GetResponseStream();
-                using var sr = new StreamReader(resStream);
-
-                var resString = await sr.ReadToEndAsync();
+                _sinceFailedRenewal.Reset();
                 var tokens = JsonSerializer.Deserialize<GenerateTokenResponse>(resString);
 
                 // Each token is replaced only when the response carries one. A new refresh token
@@ -77,6 +81,50 @@
             {
                 _refreshTokenSemaphoreSlim.Release();
             }
+        }
+
+        // Posts the refresh token to the endpoint and returns the response body.
+        private async Task<string> RequestRenewalAsync()
+        {
+            var req = (HttpWebRequest)WebRequest.Create($"{_endpoint}Users/GenerateToken");
+            req.Method = "POST";
+            req.ContentType = "application/json";
+
+            // A Basic credential is added only when _credsOverride is set; otherwise the
+            // refresh token in the body is the only credential sent.
+            if (!string.IsNullOrEmpty(_credsOverride))
+                req.Headers.Add(HttpRequestHeader.Authorization, $"Basic {_credsOverride}");
+
+            using var stream = await req.GetRequestStreamAsync();
+            using var sw = new StreamWriter(stream);
+            await sw.WriteAsync(JsonSerializer.Serialize(new
+            {
+                refreshToken = _refreshToken,
+            }));
+            await sw.FlushAsync();
+
+            // This is HttpWebRequest's own parameterless overload, so this request cannot be
+            // cancelled.
+            using var res = await req.GetResponseAsync();
+            await using var resStream = res.GetResponseStream();
+            using var sr = new StreamReader(resStream);
+
+            return await sr.ReadToEndAsync();
+        }
+
+        private bool HasValidAccessToken()
+        {
+            return !string.IsNullOrEmpty(_accessToken) && JwtHelper.SecondsToExpireToken(_accessToken) > 0;
+        }
+
+        // True when the endpoint was unreachable, broke off or answered with a server error. Any
+        // other HTTP status means that it refused the renewal, which callers must get to see.
+        private static bool IsEndpointFailure(Exception ex)
+        {
+            if (ex is WebException webEx)
+                return !(webEx.Response is HttpWebResponse res) || (int)res.StatusCode >= 500;
+
+            return ex is IOException;
         }
 
         public ClaimsPrincipal? ValidateToken(string jwtToken)
@@ -114,6 +162,8 @@
             // to persist an empty refresh token, after which GetAccessTokenAsync returns null.
             SettingsEncryption.StoreSetting(Setting.RefreshToken, jwtService.Encrypt(refreshToken));
             _refreshToken = refreshToken;
+            // A newly set refresh token is tried at once, even if the last renewal failed.
+            _sinceFailedRenewal.Reset();
         }
 
         public void ClearTokens()
